Once a vertical has its own default user setting, there is no way back to the shared vertical 0 value. Saving a setting only overwrites the vertical's row or inserts one, so the closest an administrator can get is to copy the shared value, and that copy goes stale when the shared default changes. Make it possible to drop a vertical's own value for a type and item, so that the shared one applies again, and tell the caller whether there was anything to drop. Asking this for vertical 0 itself must be refused. Saving must keep working as it does.

The header describes two levels of defaults: a vertical's own rows and the shared vertical 0 rows, merged so that each type and item pair appears once. Update is the write side of that. It looks for a row with the exact vertical, config, type and item, changes its val when one exists, and otherwise inserts a row for that vertical. Both outcomes leave the vertical with a row of its own, so the first save for a vertical cuts that setting off from the shared level for good.

Take config 3 and vertical 7, with type "grid" and item "pageSize", where the shared val is "25" and vertical 7 has saved "50". To undo that today, the only move is Update with "25". The lookup finds vertical 7's row, say defaultid 120, and sets its val to "25". That looks right until somebody changes the shared row to "40": vertical 7 still owns a row saying "25". What is needed is for row 120 to go away. With the new Reset, the same lookup yields 120, the row is deleted, the call returns true, and the merged read has only the vertical 0 row left for that pair, so it follows "25" now and "40" later.

I could let Update treat a null Value as a request to drop the row. I don't want that, because Update passes the value straight into both the UPDATE and the INSERT, so a null may well be a legitimate stored setting. DefaultUserSettingUpdateCommand creates this class and calls Update, and it should get exactly what it gets now. A separate operation keeps the two intentions apart. Skipping the write when the value equals the shared one is no better, since a vertical may want to pin a value that happens to match today.

Reset has to find the same row Update would find, including the awkward case of a null item. Update currently carries two copies of the SELECT, one ending in item = ? and one in item IS Null, because an equality test against NULL never matches. Copying that pair into a second method would make four statements that must agree, so I move the lookup into FindDefaultId and let both methods use it. It keeps the same conditions and parameter order and returns an int?, with null standing for both a missing row and a NULL defaultid, which are the two cases that Update already sends to the insert.

For Update this is only a change of shape. With no row for vertical 7, the lookup gives null and control reaches the create demands and the insert, as before. With row 120, the update demands run, unit.UnitId becomes 120 and the UPDATE executes. The one shift is that the conversion to int now happens before the permission demands instead of after them, which matters only if defaultid held something that doesn't convert, and for an identity column that is very unlikely.

Vertical 0 needs its own rule. Its rows are the shared level, so nothing lies beneath them, and deleting one would take the default away from every vertical that relies on it. That isn't a reset in any useful sense, so Reset throws an ArgumentException for it before touching the database. Returning false would be misleading, because false means that the vertical has no row of its own.

For permissions I demand update access on the entity type and on the target, the same pair Update demands when it changes an existing row, since dropping the row changes the value the vertical ends up with. I place the demands before the lookup, so a caller without the right is refused whether or not a row exists. Whether this application wants a separate delete right for such an action still has to be checked with whoever owns the permission model.

Two smaller cases are worth settling. If a vertical has a row but no shared one exists, Reset still deletes it, and the setting then has no default at all, just as before the vertical first saved it. If the table ever held two rows for the same vertical, type and item, Reset would remove only the one the scalar query returns; Update has the same limit today, and whether an index rules this out is still to be checked.

Tests should pin down that Reset removes only the exact vertical's row and leaves the vertical 0 row and other verticals alone, that it works for a null item as well as a named one, that a second call returns false, and that vertical 0 throws with its rows intact. For Update, they should cover both the overwrite and the insert with a null item, since that lookup now goes through the shared helper. The header comment also gains a sentence on Reset, as it lists what each operation does and demands.

@@ -2,7 +2,9 @@
  * Reads and writes default user settings in PORTAL_DEFAULTUSERSETTINGS for one config and
  * vertical. Find merges the vertical's own rows with the shared vertical 0 rows so that each type
  * and item pair appears once. Update changes the value of an existing row for the exact vertical,
- * or inserts a new one, and demands update or create permission to match.
+ * or inserts a new one, and demands update or create permission to match. Reset removes the
+ * vertical's own row, so that the shared vertical 0 row applies again, and demands update
+ * permission.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +40,40 @@
 			return writer.GetRootCollectionOrEmpty<DefaultUserSetting>();
 		}
 
+		// Returns the defaultid of the row for the exact vertical, or null when there is none.
+		private int? FindDefaultId(IConfigAndVerticalId target, global::update.Configuration.Contracts.DefaultUserSetting unit)
+		{
+			const string sql =
+				"SELECT defaultid FROM portal_defaultusersettings WHERE verticalid = ? AND configid = ? AND type = ?";
+
+			// A null item needs IS NULL, because item = NULL never matches in SQL.
+			object idObject = unit.Item != null
+				? Connection.ExecuteQueryScalar(sql + " AND item = ?", target.VerticalId, target.ConfigId, unit.Type, unit.Item)
+				: Connection.ExecuteQueryScalar(sql + " AND item IS Null", target.VerticalId, target.ConfigId, unit.Type);
+
+			if (idObject == null || DBNull.Value == idObject)
+				return null;
+			return Convert.ToInt32(idObject, CultureInfo.CurrentCulture);
+		}
+
 		public void Update(IConfigAndVerticalId target, global::update.Configuration.Contracts.DefaultUserSetting unit)
 		{
 			var item = unit.Item;
 			var type = unit.Type;
 			var value = unit.Value;
 
-			object idObject;
-			// A null item needs IS NULL, because item = NULL never matches in SQL.
-			if (item != null)
-			{
-				// Only the exact vertical is searched, so a vertical 0 row is never changed from
-				// here; a vertical-specific row is inserted instead.
-				idObject = Connection.ExecuteQueryScalar(
-					"SELECT defaultid FROM portal_defaultusersettings WHERE verticalid = ? AND configid = ? AND type = ? AND item = ?",
-					target.VerticalId, target.ConfigId, type, item);
-			}
-			else
-			{
-				idObject = Connection.ExecuteQueryScalar(
-					"SELECT defaultid FROM portal_defaultusersettings WHERE verticalid = ? AND configid = ? AND type = ? AND item IS Null",
-					target.VerticalId, target.ConfigId, type);
-			}
+			// Only the exact vertical is searched, so a vertical 0 row is never changed from
+			// here; a vertical-specific row is inserted instead.
+			var defaultId = FindDefaultId(target, unit);
 
 			// If there is no row, or the defaultid is NULL, control falls through to the insert
 			// below.
-			if (idObject != null && DBNull.Value != idObject)
+			if (defaultId != null)
 			{
 				Permission.DemandUpdateAccess(typeof (DefaultUserSetting));
 				Permission.DemandUpdateAccess(target);
 
-				unit.UnitId = Convert.ToInt32(idObject, CultureInfo.CurrentCulture);
+				unit.UnitId = defaultId.Value;
 				Connection.ExecuteStatement(
 					"UPDATE portal_defaultusersettings SET val = ? WHERE defaultid = ?",
 					value,
@@ -83,5 +88,24 @@
 				"verticalid, configid, type, item, val", "VALUES (", "?,?,?,?,?)",
 				target.VerticalId, target.ConfigId, type, item, value);
 		}
+
+		// Removes the vertical's own row, so that the vertical 0 row for the same type and item
+		// applies again, if there is one. Returns false when the vertical has no row of its own.
+		public bool Reset(IConfigAndVerticalId target, global::update.Configuration.Contracts.DefaultUserSetting unit)
+		{
+			// Vertical 0 holds the shared rows, which have nothing to fall back to.
+			if (target.VerticalId == 0)
+				throw new ArgumentException("The shared settings of vertical 0 cannot be reset.", "target");
+
+			Permission.DemandUpdateAccess(typeof (DefaultUserSetting));
+			Permission.DemandUpdateAccess(target);
+
+			var defaultId = FindDefaultId(target, unit);
+			if (defaultId == null)
+				return false;
+
+			Connection.ExecuteStatement("DELETE FROM portal_defaultusersettings WHERE defaultid = ?", defaultId.Value);
+			return true;
+		}
 	}
 }
